The button on the enemy notification panel always turns the player to the nearest enemy. When several enemies are around, pressing it again just faces the same one, so the others stay hard to find.

Repeated presses should visit the remaining living enemies from near to far, then start over. After three seconds without a press, the next one should go to the nearest enemy again. With a single enemy, every press still turns to it. Enemies already gone should be passed over, and the interface statistic should count the enemy actually faced. The icon keeps showing the nearest enemy.

The button handler, `OnLookAt`, knows only one enemy. It reads `_nearest`, takes that enemy's transform, locks input for 0.1 seconds, fires the look-at with the position, and counts `interface.enemy.` plus the uid. The comment on the field says what `_nearest` is for: it is the last enemy shown, kept so that the icon changes only when the nearest one changes. It is a display value, and the button borrows it.

That works with one enemy around and is of little use with three. Suppose the squared distances are 9, 4 and 16 and nobody moves. The nearest is the second entry, so the first press faces it. The second press reads the same `_nearest` and faces it again, and so does the third. The enemies at 9 and 16 cannot be reached through the button until the one at 4 dies or another gets closer.

What I want is a round. The first press goes to the nearest enemy, the next to the nearest one not yet faced, and so on until everyone has had a turn. With the same distances the presses go to 4, 9 and 16, and the fourth goes back to 4. The class already holds a distance for every enemy, so choosing the next one needs no new data about the world, only a memory of who has been faced.

For that memory I keep a list of enemies in the order they were faced. An integer position in `_enemyList` looks simpler, but that list is not ordered by distance, and `RefreshList` removes entries by index, so a stored position could silently point to a different enemy after a removal. Sorting both lists by distance would shuffle the entries the parallel lists rely on, and the order would still change as enemies move between presses. Remembering the enemies themselves survives all of that.

The choice is made afresh on each press with the distances as they stand at that moment. If the enemy at 16 runs up to 1 after the first press, the second press goes to it before the one at 9. I think that is right for a warning button: among those the player has not yet faced, the closest matters most. An enemy created in the middle of a round is simply not in the list, so it competes by distance like any other. The comparison is strict, so equal distances keep the earlier entry.

A round also has to expire. If a player presses once, fights for a while and presses again, the useful answer is the nearest enemy, not the second step of a forgotten sequence. I store the time of the last press that found a target and forget the round once more than three seconds have passed. Exactly three seconds still counts as the same round. I use `Time.time`, which follows the game's time scale, so a stopped game does not use up the window. Three seconds is a judgement, and as a named constant it is easy to tune.

The end of a round needs some care. If I just clear the list and take the nearest, the player may have moved so that the enemy just faced is now the nearest one, and the press appears to do nothing. So when everyone has been faced, I first look for the nearest enemy other than the last one faced. Only if there is none do I fall back to that last one. With a single enemy the fallback always applies, and every press turns to it, as it does today.

The last enemy must be excluded only for that one choice. If it stayed marked for the whole new round, it would lose its turn: after 4, 9, 16 the next round would offer 4 and 9, and then the round would count as finished with 16 never faced. Clearing the list straight after the choice avoids this, so the second round is again 4, 9 and 16 while the distances hold still.

Enemies whose object has vanished also matter more now. `RefreshList` prunes them, but a press can probably arrive between an object's destruction and the next pruning. The present handler reads the transform from `GetObject` and only then tests it, and its comment says a vanished enemy gets no look-at while the statistic still counts. Reading a transform from a destroyed object probably fails before that test is even reached. I prefer to skip such enemies while choosing, so the press goes to the next living one. If none is alive, the handler does nothing and counts nothing.

The liveness test already exists in `RefreshList` as a null check on the manager followed by one on its object. The selection needs exactly the same question answered, so I move it into a small helper that both use. The remark about Unity's equality treating destroyed objects as null goes with it, because that is where the comparison now lives. `RefreshList` still walks backwards and keeps or drops the same entries as before.

The list of faced enemies has to shrink when enemies go away. Both removal paths, `OnDestroy` and the pruning branch of `RefreshList`, now drop the enemy from it. Dead entries would not spoil the selection by themselves, since only entries of `_enemyList` are candidates, but they would hold references to managers for no reason. If a manager is ever reused for a new enemy, which I would have to check, a stale mark would also make the newcomer look already faced.

The statistic follows the target. Today the uid comes from `_nearest`, which is the enemy being faced. If I left it that way, a press that turns to the enemy at 16 would count the one at 4. So the uid comes from the chosen enemy and the key keeps its format. The icon stays with the nearest enemy, since the panel's job is to warn about the closest threat; letting the button change it would also fight with `Step`, which compares against `_nearest` to decide when the icon is set.

The constructor keeps its parameters, and only one more list is created in its body. The installer binds the class with its interfaces as a single instance, so nothing has to change there, and one instance means one round for the whole game. The header comment does need correcting, because it says the button turns the player toward the nearest enemy, which is true only of the first press.

A test should pin down the order for distances 9, 4 and 16: the entries at 4, 9, 16, then 4, 9, 16 again, so that a shortened second round is caught. It should also cover a single enemy pressed twice, a pause longer than three seconds returning to the nearest, and a round ending while the last faced enemy has become the nearest of two, where the other one must be chosen. A destroyed object still in the list should be skipped, and the statistic key should carry the uid of the enemy whose position was sent with the look-at.

@@ -3,8 +3,10 @@
  * player, filled by the enemy create and destroy signals. Each Step rewrites the distances, drops
  * enemies whose object is gone, picks the nearest and shows the panel with that enemy's marker
  * icon, hiding it when none remain. The panel button locks input briefly, turns the player toward
- * the nearest enemy and counts a statistic. Attach must run before any enemy is created or
- * stepped, because it finds the player transform that every distance uses.
+ * an enemy and counts a statistic. The first press picks the nearest enemy, further presses go on
+ * to the nearest one not yet faced, and a pause between presses starts again at the nearest.
+ * Attach must run before any enemy is created or stepped, because it finds the player transform
+ * that every distance uses.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -44,6 +46,15 @@
         /// Last enemy shown, compared in Step so the icon is set only when the nearest one changes.
         /// </summary>
         private IEnemyManager _nearest;
+        /// <summary>
+        /// Seconds without a press after which the button starts again at the nearest enemy.
+        /// </summary>
+        private const float LookRoundTimeout = 3f;
+        /// <summary>
+        /// Enemies the button has turned to in the current round, oldest first.
+        /// </summary>
+        private List<IEnemyManager> _lookedAt;
+        private float _lastLookTime;
         private Transform _player;
         private ScreenState _screenState;
         private bool _isListen;
@@ -64,6 +75,7 @@
 
             _enemyList = new List<IEnemyManager>();
             _enemyDistances = new List<float>();
+            _lookedAt = new List<IEnemyManager>();
         }
 
         public bool IsPaused { get { return false; } }
@@ -154,21 +166,67 @@
 
         private void OnLookAt()
         {
-            if (_nearest == null)
+            IEnemyManager target = FindLookTarget();
+            if (target == null)
                 return;
 
-            Transform enemy = _nearest.GetObject.transform;
-            // Unity's overloaded truth test is false for a destroyed transform, so a vanished
-            // enemy gets no look-at while the statistic below still counts.
-            if (enemy)
-            {
-                float time = .1f;
-                // Input is locked for the same 0.1 seconds that the look-at is given.
-                _lockInput.Fire(time);
-                _onLookAt.Fire(enemy.position, time);
-            }
-
-            _statisticsInc.Fire("interface.enemy." + _nearest.GetUid);
+            _lookedAt.Add(target);
+            _lastLookTime = Time.time;
+
+            float time = .1f;
+            // Input is locked for the same 0.1 seconds that the look-at is given.
+            _lockInput.Fire(time);
+            _onLookAt.Fire(target.GetObject.transform.position, time);
+
+            // Counts the enemy turned to, which need not be the one whose icon is shown.
+            _statisticsInc.Fire("interface.enemy." + target.GetUid);
+        }
+
+        private IEnemyManager FindLookTarget()
+        {
+            if (Time.time - _lastLookTime > LookRoundTimeout)
+                _lookedAt.Clear();
+
+            IEnemyManager target = FindNearestNotLookedAt();
+            if (target != null || _lookedAt.Count == 0)
+                return target;
+
+            // Every living enemy has had its turn. The new round avoids opening with the enemy
+            // just faced, but only for this one choice, so that enemy keeps its turn later on.
+            IEnemyManager last = _lookedAt[_lookedAt.Count - 1];
+            _lookedAt.Clear();
+            _lookedAt.Add(last);
+            target = FindNearestNotLookedAt();
+            _lookedAt.Clear();
+
+            if (target == null)
+                target = FindNearestNotLookedAt();
+
+            return target;
+        }
+
+        private IEnemyManager FindNearestNotLookedAt()
+        {
+            int index = -1;
+            for (int i = 0; i < _enemyDistances.Count; i++)
+            {
+                if (!IsAlive(_enemyList[i]) || _lookedAt.Contains(_enemyList[i]))
+                    continue;
+
+                if (index < 0 || _enemyDistances[i] < _enemyDistances[index])
+                    index = i;
+            }
+
+            if (index < 0)
+                return null;
+
+            return _enemyList[index];
+        }
+
+        private bool IsAlive(IEnemyManager manager)
+        {
+            // The object check uses Unity's equality, which treats destroyed objects as null.
+            return manager != null && manager.GetObject != null;
         }
 
         private IEnemyManager FindNearest()
@@ -212,22 +270,23 @@
             // dropped, keeping the two lists aligned.
             int index = _enemyList.FindIndex(i => i == manager);
             _enemyList.Remove(manager);
+            _lookedAt.Remove(manager);
             if (index >= 0 && index < _enemyDistances.Count)
                 _enemyDistances.RemoveAt(index);
         }
 
         private void RefreshList()
         {
-            // Walks backwards so RemoveAt only shifts entries already visited; the object check
-            // uses Unity's equality, which treats destroyed objects as null.
+            // Walks backwards so RemoveAt only shifts entries already visited.
             for (int i = _enemyDistances.Count - 1; i >= 0; i--)
             {
-                if (_enemyList[i] != null && _enemyList[i].GetObject != null)
+                if (IsAlive(_enemyList[i]))
                 {
                     _enemyDistances[i] = GetSqrDistance(_enemyList[i]);
                 }
                 else
                 {
+                    _lookedAt.Remove(_enemyList[i]);
                     _enemyDistances.RemoveAt(i);
                     _enemyList.RemoveAt(i);
                 }
